Installing the menu layer runs silently from start to finish. The package download fetches every listed file one by one, each with a generous timeout, then cleans up the old install, copies files, writes the launcher and runs a compatibility check that can take a while. The user sees nothing until the whole thing returns, so a slow connection looks exactly like a hang. Installation should report which stage it is in, and during the download which file out of how many. Existing calls that don't want progress must keep working unchanged.

Kur checks that the client executable and Node are present, then calls PaketIndir. PaketIndir asks the site for the manifest and loops over `dosyalar`. For each entry it validates the path, downloads the bytes with `CfSite.Indir(..., 60000)`, compares size and SHA-256, and writes the file under the staging folder. After that Kur calls EskiyiTemizle, removes the old folders, copies both staged trees with KlasorKopyala, writes the VBScript launcher and shortcuts, and finally runs YamaDene. YamaDene starts `yamaci.js --kontrol` and waits. None of these stages tells the caller anything. The method's only outputs are its return string and `not`, and both arrive at the very end. With a dozen files at up to a minute each, plus the check, the install button can sit for a long time with no sign of life.

The natural shape for this is an `Action<string> durum` callback that receives short Turkish status lines. That is the same name and style the class probably already uses for its other long-running job. The callback becomes a trailing optional parameter on Kur: `Kur(bool sifirla, out string not, Action<string> durum = null)`. C# allows an optional parameter after an `out` parameter. So the card's `Kurulum.Kur(sifirla, out not)` and the test's `Kurulum.Kur(false, out not)` still compile and behave exactly as before. A null callback is replaced at the top of Kur with a no-op lambda, so every later call site can invoke `durum` without a null check. I use an explicit `if (durum == null)` block rather than null-conditional invocation, to stay in the file's plain style. PaketIndir is private, so it simply gains a required `Action<string> durum` parameter, and Kur passes its own callback through.

I considered returning a progress object or raising an event. Neither fits this static class, whose callers already run the call inside a wrapper that shows the final message. A plain callback lets the caller decide how to show each line. That could mean marshalling it onto the UI thread, which the card probably already does for other status text.

The messages follow the stages in order. "Paket listesi alınıyor..." comes before the manifest request. "İndiriliyor (i/n): yol" comes before each file download, after the path check, so a rejected path is never announced as downloading. Then come "Eski kurulum temizleniyor..." before EskiyiTemizle, which includes a fixed pause, "Dosyalar kopyalanıyor..." before the two copies, "Başlatıcı ve kısayollar oluşturuluyor..." before the launcher is written, and "Uyumluluk denetleniyor..." right before YamaDene. To get the index, the `foreach` over `dosyalar` becomes a `for` over the list with `var d = dosyalar[i]`. The body otherwise stays as it is, including the early returns on a bad path or a failed verification.

Take a manifest with twelve entries, the third being `quaranix/yamalar.json`. Today no message appears while that file downloads. With the callback, the caller receives "İndiriliyor (3/12): quaranix/yamalar.json" just before the request goes out. If the manifest instead contains `quaranix/../x`, the path check fails before the download message. The caller sees "Paket listesi alınıyor..." followed by the same invalid-path return string as today. Called with no callback, both runs return exactly the strings they return now.

There is one edge to keep in mind. The per-file message sits inside the `try` in PaketIndir, so a callback that throws there would surface as "Paket indirilemedi: ..." instead of crashing. The manifest message and the later stage messages in Kur sit outside any try, so a throwing callback would propagate from those points. Callers should pass a callback that does not throw. Early failures still emit nothing: a missing client executable or missing Node return before the first message.

The doc comments on PaketIndir and Kur both gain a sentence describing what `durum` receives. Nothing about the verification rule or the preserve-until-verified promise changes. The return values, `not`, the launcher text and the shortcut set also stay as they are.

A test should call Kur with a collecting callback and check three things. The first message should be "Paket listesi alınıyor...". The number of messages starting "İndiriliyor (" should equal the manifest's file count, with the last one showing n/n. On success, the final message should be "Uyumluluk denetleniyor...". The existing test that calls Kur without a callback should keep passing untouched, which confirms that the optional parameter changes nothing for current callers.

@@ -244,11 +244,13 @@
     /// Accepted paths start with quaranix or yardimci followed by segments of letters, digits,
     /// underscore, dot or hyphen that do not begin with a dot. "quaranix/yamalar.json" passes,
     /// while "quaranix/../x" fails. Each file is verified before it is written, and the first
-    /// mismatch returns at once.
-    /// </summary>
-    private static string PaketIndir()
+    /// mismatch returns at once. durum receives a line before the manifest request and one line
+    /// per file, with its position in the list, just before that file is downloaded.
+    /// </summary>
+    private static string PaketIndir(Action<string> durum)
     {
         Dictionary<string, object> paket;
+        durum("Paket listesi alınıyor...");
         try {
             paket = Veri.Json(CfSite.Metin("/api/fivem/paket"));
         } catch (Exception e) {
@@ -264,12 +266,14 @@
             if (Directory.Exists(Yol.Indirilen)) {
                 Directory.Delete(Yol.Indirilen, true);
             }
-            foreach (var d in dosyalar) {
+            for (int i = 0; i < dosyalar.Count; i++) {
+                var d = dosyalar[i];
                 string yol = Veri.S(d, "yol");
                 string ozet = Veri.S(d, "sha256");
                 if (!GuvenliYol.IsMatch(yol) || yol.Contains("..")) {
                     return "Sitedeki paket listesinde geçersiz dosya yolu: " + yol;
                 }
+                durum("İndiriliyor (" + (i + 1) + "/" + dosyalar.Count + "): " + yol);
                 // Each segment is escaped separately so that the slashes remain path separators.
                 byte[] icerik = CfSite.Indir("/veri/fivem/paket/" + string.Join("/", yol.Split('/').Select(Uri.EscapeDataString)), 60000);
                 // The size is compared as text against the decimal download length, and the hash
@@ -295,11 +299,15 @@
     /// <summary>
     /// Nothing already installed is touched until the whole package has been downloaded and
     /// verified, so a failed download leaves the previous install in place. sifirla forces a new
-    /// installation id, otherwise an existing one is kept.
-    /// </summary>
-    public static string Kur(bool sifirla, out string not)
+    /// installation id, otherwise an existing one is kept. durum, when given, receives a short
+    /// status line as each stage starts; passing nothing keeps the install silent.
+    /// </summary>
+    public static string Kur(bool sifirla, out string not, Action<string> durum = null)
     {
         not = "";
+        if (durum == null) {
+            durum = s => { };
+        }
         if (!File.Exists(Yol.FiveMExe)) {
             return "FiveM bulunamadı (" + Yol.FiveMExe + ").";
         }
@@ -307,11 +315,12 @@
         if (node == null) {
             return "Node.js bulunamadı. nodejs.org'dan kurup tekrar dene.";
         }
-        string hata = PaketIndir();
+        string hata = PaketIndir(durum);
         if (hata != null) {
             return hata;
         }
 
+        durum("Eski kurulum temizleniyor...");
         EskiyiTemizle();
 
         // Removes older layout folders and a stored hash file before the new copy is made.
@@ -325,6 +334,7 @@
             File.Delete(orijinal);
         }
 
+        durum("Dosyalar kopyalanıyor...");
         // KlasorKopyala deletes each target before copying, so files from the old patch cannot
         // linger.
         KlasorKopyala(Path.Combine(Yol.Indirilen, "quaranix"), Yol.Yama);
@@ -341,6 +351,7 @@
             Veri.AyarSifirla();
         }
 
+        durum("Başlatıcı ve kısayollar oluşturuluyor...");
         // The launcher runs Node on yardimci.js from the helper folder with window style 0
         // (hidden) and does not wait. The doubled quotes are VBScript string escaping.
         File.WriteAllText(Yol.Baslatici,
@@ -355,6 +366,7 @@
         if (!File.Exists(Yol.Baslatici) || !File.Exists(Path.Combine(Yol.Yardimci, "yardimci.js")) || !File.Exists(Yol.MasaustuKisayol)) {
             return "Kurulum tamamlanamadı: dosyalar yazılamadı (" + Yol.Cf + "). Antivirüs engellemiş olabilir, tekrar dene.";
         }
+        durum("Uyumluluk denetleniyor...");
         not = YamaDene(node);
         return null;
     }
